The ammo count above a hotbar card stays plain white until the pack is completely empty, so the player gets no warning before running out mid-fight. Show the count in a distinct amber once ten or fewer remain, keeping red for none and white above ten.

The count's colour is settled by a single test: any total above zero is white, and anything else takes the reddish Low colour. A pack with one arrow left therefore looks exactly like a pack with two hundred, apart from the digits themselves. The colour changes only once there is nothing left to fire, which is too late to be a warning. What is missing is a state between plenty and none.

I want a third colour between those two, chosen from the same total that already feeds the text, so the number and its colour cannot disagree. Widening Low to cover small counts would be shorter, but it would blur "nearly out" with "out", and those call for different reactions from the player. I prefer a fixed limit of ten to a share of some larger quantity, because it means the same thing for every kind of ammunition and is easy to learn. An amber at full alpha sits between white and the existing red, and should probably stay readable on the strip's background.

With a total of 3, the present test yields white; with the new rule it yields amber. A total of 0 gives Low both before and after, and 11 stays white. The boundary is inclusive, so 10 is already amber. The empty case has to be decided first, since zero also lies under the limit and would otherwise lose its red. The text assignment is untouched, so the digits read as they do now.

The choice of colour moves into a small helper that takes only the total, which keeps the drawing code flat and makes the rule easy to pin down. A test should check 0, 1, 10 and 11, because those are the values on either side of each change. HotbarAmmo.Update keeps its signature, so the patch that calls it with the bar and the player needs no change. The comment on Low remains true as well, since that colour still means the pack holds none.

@@ -30,6 +30,14 @@
         /// <summary>The count's colour when the pack holds none.</summary>
         private static readonly Color Low = new Color(1f, 0.45f, 0.4f, 1f);
 
+        /// <summary>
+        /// The largest count that still warns of running out.
+        /// </summary>
+        private const int FewAmount = 10;
+
+        /// <summary>The count's colour when only a few are left.</summary>
+        private static readonly Color Few = new Color(1f, 0.8f, 0.35f, 1f);
+
         internal static void Update(HotkeyBar bar, Player player)
         {
             // The strip yields while the archery mod's own quiver row is up,
@@ -149,7 +157,18 @@
 
             string text = total.ToString();
             if (count.text != text) count.text = text;
-            count.color = total > 0 ? Color.white : Low;
+            count.color = CountColor(total);
+        }
+
+        /// <summary>
+        /// White while there is plenty, amber from FewAmount down, and the low
+        /// colour once the pack holds none.
+        /// </summary>
+        private static Color CountColor(int total)
+        {
+            // None is decided first, as zero is also within FewAmount.
+            if (total <= 0) return Low;
+            return total <= FewAmount ? Few : Color.white;
         }
 
         /// <summary>
